The supplements returned by the future supplement search do not say which account or fleet they belong to. Each result has its own supplement number, but its account number, fleet number and fleet expiration year and month are never filled in. The supplements returned for ledger posting do carry all of these. A caller that collects future supplements for several fleets therefore has to remember which search produced which result. Every supplement from the future supplement search should identify its account, fleet, expiration and supplement number. Ledger results should stay as they are.

The row loop in searchFutureSupplements creates a SupplementDto and, of the values that identify a supplement, sets only the number, through setSuppNbr. The account number, the fleet number and the two expiration values are known, because the caller passes them in, but they never reach the object. The loop in getAccountsForLedger fills in all five values on the same type. So two methods return SupplementDto arrays, and only one of them returns objects that identify themselves.

This matters as soon as results leave the call that produced them. If a caller searches two fleets and puts the results in one list, two entries with supplement number 4 cannot be told apart by their key. The only remedy today is for the caller to copy the search values onto each object, which is work the DAO can do once.

I take the four missing values from the method arguments rather than from the reader. The ledger loop reads columns such as ACCOUNT_NBR and FL_NBR, but I cannot assume that the future supplement query selects them, and asking the reader for an absent column would probably fail the whole search. The search is documented as being for one account's fleet, so the arguments should be the right values for every row. That relies on the query matching the account, fleet and expiration exactly, which is probably so but should be checked against its text.

The supplement number is the one part that must not come from the arguments. suppNo is the supplement the search starts from, while each returned row has its own SUP_NBR. Passing suppNo by mistake would give every result the same wrong number, so the call passes the local suppNbr that has just been read.

I could simply add four setter calls to the search loop. That would leave two separate lists of the same five setters, and the present gap is exactly what happens when such lists differ. A small private method, setSupplementKey, takes the DTO and the five values, and both loops call it. It can be static because it touches only its arguments. That also suits a class that UnityConfig registers as a singleton for SupplementDao, since the method adds no shared state. No public signature changes, so callers get the extra values without changing their calls.

As an example, take a search with account 1001, fleet 2, expiration 2024 and 12, and supplement 3, where the query returns rows for supplements 4 and 5. Under the present lines the two objects have numbers 4 and 5, and their account, fleet and expiration keep whatever a new SupplementDto starts with, probably zero. Under the new lines the first object holds 1001, 2, 2024, 12 and 4, and the second holds 1001, 2, 2024, 12 and 5. For a ledger row with those same five column values, the DTO gets identical values before and after. The only difference there is that all five columns are read before the first setter runs, and the object joins dtoList only after that in either case.

The main risk in the helper is argument order. Four of its parameters are adjacent shorts, so the compiler would accept fleet and month swapped. A test should therefore use a different number for each part of the key and check every getter, both for the search and for the ledger. It should return at least two rows from the search, and assert that each object keeps its own supplement number and that neither has the starting number.

The other thing to check is any code that receives these search results and serialises or compares whole SupplementDto objects, because it will now see four filled values where it saw unset ones. That is the difference being asked for, and I expect it to be harmless. The summary comment on searchFutureSupplements should also state that the results carry the key, so that callers know they can rely on it.

@@ -27,7 +27,9 @@
 	{
 		#region searchInvoice
 		/// <summary>
-		/// Gets the supplements following the given supplement of an account's fleet
+		/// Gets the supplements following the given supplement of an account's fleet.
+		/// Each returned supplement carries its full fleet key (account, fleet, expiration year
+		/// and month, supplement), so results of several searches can be told apart.
 		/// </summary>
 		/// <param name="accountNbr">Account number</param>
 		/// <param name="fltNo">Fleet number</param>
@@ -83,7 +85,10 @@
 					// every list entry point to the last row.
 					supplementDto = new SupplementDto();
 					short suppNbr = _daoImpl.getShortValue(reader, "SUP_NBR");
-					supplementDto.setSuppNbr(suppNbr);
+					// The account and fleet are the ones searched for, so they come from the inputs.
+					// The supplement number comes from the row, because suppNo is only the
+					// supplement that the search starts from.
+					setSupplementKey(supplementDto, accountNbr, fltNo, fltExpCcyy, fltExpMm, suppNbr);
 
 					string suppType = _daoImpl.getStringValue(reader, "SUP_TYPE_IND");
 					supplementDto.setSuppTypeInd(suppType);
@@ -201,19 +206,11 @@
 					dto = new SupplementDto();
 
 					int accountNbr = _daoImpl.getIntValue(reader, "ACCOUNT_NBR");
-					dto.setAccountNbr(accountNbr);
-
 					short fltNbr = _daoImpl.getShortValue(reader, "FL_NBR");
-					dto.setFltNbr(fltNbr);
-
 					short fltExpCcyy = _daoImpl.getShortValue(reader, "FL_EXP_CCYY");
-					dto.setFltExpCcYy(fltExpCcyy);
-
 					short fltExpMm = _daoImpl.getShortValue(reader, "FL_EXP_MM");
-					dto.setFltExpMm(fltExpMm);
-
 					short suppNbr = _daoImpl.getShortValue(reader, "SUP_NBR");
-					dto.setSuppNbr(suppNbr);
+					setSupplementKey(dto, accountNbr, fltNbr, fltExpCcyy, fltExpMm, suppNbr);
 
 					dto.setPaymentD(_daoImpl.getDateTimeValue(reader, "PAYMENT_DT"));
 					dtoList.Add(dto);
@@ -238,5 +235,25 @@
 			logger.debug("exiting SupplementDaoSql.getAccountsForLedger()");
 			return (SupplementDto[])dtoList.ToArray(typeof(SupplementDto));
 		}
+
+		/// <summary>
+		/// Sets the full fleet key on a supplement, so that it identifies itself without the
+		/// values of the search that found it
+		/// </summary>
+		/// <param name="dto">Supplement to fill</param>
+		/// <param name="accountNbr">Account number</param>
+		/// <param name="fltNbr">Fleet number</param>
+		/// <param name="fltExpCcyy">Fleet expiration year</param>
+		/// <param name="fltExpMm">Fleet expiration month</param>
+		/// <param name="suppNbr">Supplement number</param>
+		private static void setSupplementKey(SupplementDto dto, int accountNbr, short fltNbr,
+			short fltExpCcyy, short fltExpMm, short suppNbr)
+		{
+			dto.setAccountNbr(accountNbr);
+			dto.setFltNbr(fltNbr);
+			dto.setFltExpCcYy(fltExpCcyy);
+			dto.setFltExpMm(fltExpMm);
+			dto.setSuppNbr(suppNbr);
+		}
 	}
 }
